Decoding and storing GSC messages only works through raw pointers today. Code that holds a byte array or a string has to pin it, choose the encoding and interpret the reported count itself. Actions can be decoded as actions but have to be cast back to plain messages before they can be stored. We want to decode messages and actions straight from managed bytes and strings, and store them back to the same, with counts that make sense for the managed value. A store that fails must be recognisable. The existing pointer-based entry points must keep working exactly as they do.

The decode and store helpers here are one-line forwards. GscCreateMessageFromBinBuffer ends in a return of GscAct_CreateFromBinBuffer with Buffer, BufferSize, ExpectedClass and ReadChars passed on, and the store side does the same with GscAct_StoreToBinBuffer and GscAct_StoreToTextBufferA. That suits a caller that already owns native memory. A caller with a byte array or a string gets nothing from it: pinning, encoding, size arithmetic and the meaning of the count are all left for it to repeat.

The second gap is an asymmetry. The last helpers decode with GscMessageClass.MsgAction and return a CGscAction pointer, but the store helpers take a message. I know the database session code already casts its action to CGscMessage* before calling GscStoreToTextBuffer, and passes false for plain text and true for UTF-8. That cast belongs next to the one that produces the action, so both directions can be expressed in the same type.

I add a managed form beside each of the four pointer forms, and four action forms at the end that delegate to them. The managed forms call the existing wrappers instead of the GscAct_ functions, so one path to the native code remains and no forwarding rule is written twice. Nothing about the pointer wrappers changes: their return lines stay as they are, so the session call compiles and behaves as before.

I considered giving the new methods the same names as the pointer ones and relying on overload resolution. I prefer distinct names, GscCreateMessageFromBytes and GscStoreToText for instance, because the pointer and managed forms could otherwise be told apart only by their parameter lists. Distinct names also tell a reader at the call site whether the count refers to a native buffer or to a managed value.

For bytes, the decoder takes an array and an Offset and hands over everything from there to the end. Take an array of 40 bytes holding two messages, the first 24 bytes long. Today the caller pins the array, passes the address and 40, then works out the address plus 24 and the remaining 16 by hand. With the new form it passes Offset 0, gets ReadBytes 24, passes Offset 24, and the size of 16 is computed inside.

The end of such a loop matters. At Offset 40 nothing is left, and indexing the array there to take an address would throw. I therefore only pin and call when Offset is below Data.Length; otherwise the result is a null message with ReadBytes 0, which is a natural way for a loop to stop. An Offset of 41 gives the same answer. A negative Offset passes the comparison and fails on the array index with the usual range exception, which is right for a plain programming error.

Strings need more care because the narrow text interface counts sbyte units while a string counts UTF-16 characters. Take the text CustomAction(1, "Tür"), which is 22 characters but 23 bytes in UTF-8 because of the ü. If the decoder consumes all of it, the native count is probably 23. Handed out unchanged, that would point one past the end of the string, and a Substring call with it would throw. So I convert the consumed prefix back with GetCharCount and report 22.

That conversion relies on the decoder counting narrow units, which the comment on the text writer also says of its own count. I clamp the value to the encoded size before converting, so a count that includes a terminator does not spill into the extra byte. Whether the count is in fact bytes when UTF-8 is on still has to be checked against the native library with a non-ASCII sample; for pure ASCII text both readings give the same number.

The encoded array is one byte longer than the text, and that last byte stays zero while the size passed leaves it out. For the example above the array has 24 bytes and the size is 23. This gives a zero terminator in case the decoder looks for one, and it means an empty string still pins to a real address, since pinning an empty array yields null. With an empty string the decoder is called with size 0 and its verdict is returned.

I fix the encoding to UTF-8 instead of exposing the flag. A string can hold any character, and the narrow code page would lose some of them silently, so a choice here would only offer a way to damage text. The plain-text flag on the store side is different: it selects the form of the output, and callers have a legitimate interest in either, so GscStoreToText keeps it as a parameter.

Storing needs a capacity, and I let the caller name it. Growing the buffer until the call succeeds looks attractive, but the native function returns a single bool, and false may mean a short buffer or a message that cannot be stored at all. A retry loop would guess between the two. Instead, false gives null and the caller may try a larger capacity. With Capacity 128 and 24 bytes written, the result is an array of exactly 24 bytes, where today the caller holds 128 bytes and a separate count.

I also return null when the reported count exceeds Capacity. Some native interfaces report the size they would have needed, and I do not know whether this one does so alongside a true result. Resizing 128 bytes up to a reported 200 would pad the data with zeros and pass it off as a message, so refusing is safer. For text I trim trailing zero characters after decoding, because it is unclear whether CharsWritten includes the terminator, and the result is then the same either way.

Ownership does not change. A decoded message or action is still a native pointer that the caller must release, which callers in this program do through Module1.delete. The array is pinned only for the duration of the call, so the decoder must not keep a pointer into it. It most likely copies what it needs, since native callers also free their buffers, but that is worth confirming. The header comment gains a sentence on the new forms, and System.Text comes in for the encoding.

Tests should pin the behaviour at the edges. Storing an action to bytes and decoding it again should consume the whole array, and two such arrays joined should decode in sequence and end in null with 0. The text round trip should use a non-ASCII character and check that the count equals the string length. A capacity of 1 should give null if the native writer refuses it. Lastly, one action stored through the pointer form and through the managed form should give identical bytes.

@@ -7,9 +7,12 @@
  * to nzs as their shared CGeViTransferBuffer type. A byte-count query reads offset 16 of a
  * transfer buffer once oaa accepts it. Thin wrappers over the GscAct_ functions decode GSC
  * messages from binary or narrow-text buffers and store them back, and the action variants fix the
- * expected class to MsgAction before casting the result.
+ * expected class to MsgAction before casting the result. Managed forms of the same operations take
+ * and return byte arrays and strings; they pin and encode the data, then go through the pointer
+ * wrappers.
  */
 using System;
+using System.Text;
 using GeViAPI_Namespace;
 using System.Runtime.InteropServices;
 using GscPLC;
@@ -397,6 +400,26 @@
 	}
 
 	/// <summary>
+	/// Decodes the message that starts at Offset in Data. Offset + ReadBytes is where the next
+	/// message of a longer array begins; at the end of Data the result is null and ReadBytes is 0.
+	/// </summary>
+	internal static unsafe CGscMessage* GscCreateMessageFromBytes(byte[] Data, int Offset, GscMessageClass ExpectedClass, out uint ReadBytes)
+	{
+		uint read = 0;
+		CGscMessage* message = null;
+		// With nothing left to decode there is no element whose address could be taken.
+		if (Offset < Data.Length)
+		{
+			fixed (byte* start = &Data[Offset])
+			{
+				message = GscCreateMessageFromBinBuffer(start, (uint)(Data.Length - Offset), ExpectedClass, &read);
+			}
+		}
+		ReadBytes = read;
+		return message;
+	}
+
+	/// <summary>
 	/// Calls the A-suffixed text decoder. UseUTF8Encoding is marshalled as a single byte, like the
 	/// bool returns elsewhere in this file.
 	/// </summary>
@@ -408,6 +431,26 @@
 	}
 
 	/// <summary>
+	/// Decodes a message from a string, which is handed to the text decoder as UTF-8. ReadChars
+	/// counts characters of Text, not encoded bytes, so it can be used as an index into Text.
+	/// </summary>
+	internal static unsafe CGscMessage* GscCreateMessageFromText(string Text, GscMessageClass ExpectedClass, out int ReadChars)
+	{
+		// The extra byte stays 0 and is not part of size: it terminates the text and gives even an
+		// empty string an address to pin.
+		byte[] encoded = new byte[Encoding.UTF8.GetByteCount(Text) + 1];
+		uint size = (uint)Encoding.UTF8.GetBytes(Text, 0, Text.Length, encoded, 0);
+		uint read = 0;
+		CGscMessage* message;
+		fixed (byte* start = encoded)
+		{
+			message = GscCreateMessageFromTextBuffer((sbyte*)start, size, ExpectedClass, true, &read);
+		}
+		ReadChars = Encoding.UTF8.GetCharCount(encoded, 0, (int)Math.Min(read, size));
+		return message;
+	}
+
+	/// <summary>
 	/// Serialises message e into Buffer by forwarding to GscAct_StoreToBinBuffer. Both the one-byte
 	/// bool result and the value written to *BytesWritten come straight from that call.
 	/// </summary>
@@ -420,6 +463,28 @@
 	}
 
 	/// <summary>
+	/// Serialises message e into a new array of exactly the bytes written. Capacity is the most the
+	/// message may take; the result is null if it could not be stored within that.
+	/// </summary>
+	internal static unsafe byte[] GscStoreToBytes(CGscMessage* e, int Capacity)
+	{
+		byte[] data = new byte[Capacity];
+		uint written = 0;
+		bool stored;
+		fixed (byte* start = data)
+		{
+			stored = GscStoreToBinBuffer(e, start, (uint)Capacity, &written);
+		}
+		// A count beyond Capacity cannot describe bytes that are really in the array.
+		if (!stored || written > (uint)Capacity)
+		{
+			return null;
+		}
+		Array.Resize(ref data, (int)written);
+		return data;
+	}
+
+	/// <summary>
 	/// Text counterpart of GscStoreToBinBuffer. OutputAsPlainText and UseUTF8Encoding are each
 	/// marshalled as one byte and passed on to the A-suffixed text writer.
 	/// </summary>
@@ -429,6 +494,27 @@
 		// CharsWritten receives the count the callee reports, in characters of the narrow text
 		// buffer rather than in binary bytes.
 		return GscAct_StoreToTextBufferA(e, Buffer, BufferSize, OutputAsPlainText, UseUTF8Encoding, CharsWritten);
+	}
+
+	/// <summary>
+	/// String counterpart of GscStoreToBytes. Capacity counts UTF-8 bytes, not characters, and the
+	/// result is null if the text could not be stored within it.
+	/// </summary>
+	internal static unsafe string GscStoreToText(CGscMessage* e, int Capacity, bool OutputAsPlainText)
+	{
+		byte[] encoded = new byte[Capacity];
+		uint written = 0;
+		bool stored;
+		fixed (byte* start = encoded)
+		{
+			stored = GscStoreToTextBuffer(e, (sbyte*)start, (uint)Capacity, OutputAsPlainText, true, &written);
+		}
+		if (!stored || written > (uint)Capacity)
+		{
+			return null;
+		}
+		// Trimming gives the same string whether or not the count includes a terminator.
+		return Encoding.UTF8.GetString(encoded, 0, (int)written).TrimEnd('\0');
 	}
 
 	/// <summary>
@@ -453,4 +539,36 @@
 		// between UTF-8 and the narrow code page when the text is read.
 		return (CGscAction*)GscAct_CreateFromTextBufferA(Buffer, BufferSize, GscMessageClass.MsgAction, UseUTF8Encoding, ReadChars);
 	}
+
+	/// <summary>
+	/// Action form of GscCreateMessageFromBytes, with the expected class fixed to MsgAction.
+	/// </summary>
+	internal static unsafe CGscAction* GscCreateActionFromBytes(byte[] Data, int Offset, out uint ReadBytes)
+	{
+		return (CGscAction*)GscCreateMessageFromBytes(Data, Offset, GscMessageClass.MsgAction, out ReadBytes);
+	}
+
+	/// <summary>
+	/// Action form of GscCreateMessageFromText, with the expected class fixed to MsgAction.
+	/// </summary>
+	internal static unsafe CGscAction* GscCreateActionFromText(string Text, out int ReadChars)
+	{
+		return (CGscAction*)GscCreateMessageFromText(Text, GscMessageClass.MsgAction, out ReadChars);
+	}
+
+	/// <summary>
+	/// Stores an action as bytes, so the caller need not cast it back to a message first.
+	/// </summary>
+	internal static unsafe byte[] GscStoreActionToBytes(CGscAction* e, int Capacity)
+	{
+		return GscStoreToBytes((CGscMessage*)e, Capacity);
+	}
+
+	/// <summary>
+	/// Stores an action as a string, under the same rules as GscStoreToText.
+	/// </summary>
+	internal static unsafe string GscStoreActionToText(CGscAction* e, int Capacity, bool OutputAsPlainText)
+	{
+		return GscStoreToText((CGscMessage*)e, Capacity, OutputAsPlainText);
+	}
 }
